Marking by item gives no way to discourage guessing: a wrong selection costs nothing, so a student who adds one gets the same mark as one who leaves it out. Question types need to be able to ask for a set number of marks off per wrong selection. The result must never fall below 0, and a negative amount must be refused. With such a penalty, a repeated selection counts as wrong, and choosing too many items is marked straight away instead of going to a marker. The all-needed scheme ignores the penalty. Existing callers must get today's marks.

The mark method counts how many of the student's selections equal some correct answer and, when marks are given per item, returns that count times MarksPerItem. Selections that match nothing simply add nothing. There is no parameter through which a question type could say that a wrong selection should cost something, so the scheme rewards filling every available slot with a guess.

A concrete case shows the gap. Take correct answers {A,B,C}, 2 marks per item and selections {A,D}. The loop raises numCorrect to 1 for A, D matches nothing, and the result is 1 * 2 = 2. A student who selects only {A} also gets 2. With a penalty of 1 per wrong selection, {A,D} should give 2 - 1 = 1, while {A} stays at 2, and that difference is the whole point of the option.

I add the penalty as a fourth argument on an overload and let the three-argument method call it with 0. GeneralAnswer calls mark<int> with exactly three arguments, and that call has to keep compiling and keep its results. An overload does that without touching the existing signature, and it leaves one marking routine rather than two that can drift apart. Subtracting the penalty in each question type instead would not work well, because the method returns only a total and the caller would have to count the wrong selections again.

The main hazard is the return value itself. The method uses negative numbers as codes: -1 means unanswered and -2 means a marker is needed. If a penalty were subtracted without care, {A,D} against {A,B,C} at 2 marks per item and a penalty of 3 would come to 2 - 3 = -1, and the answer would be recorded as unanswered although the student did answer. So the total is held at 0 or above with Math.Max. Zero already means incorrect in the documented return values, so it is the natural floor.

Over-selection needs a decision. Today, more selections than correct answers returns MARK_NEEDSMARKING, presumably because choosing everything would otherwise collect every mark for free. A penalty answers exactly that question: each extra item has a known cost. With correct answers {A,B}, selections {A,B,C}, 2 marks per item and a penalty of 1, the present code returns -2; with the penalty the result is 4 - 1 = 3. Sending that to a marker would defeat the purpose of the option, so the check applies only when no penalty is in use.

Opening that check makes repeats matter more. The present loop counts a repeated selection again, so {A,A} against {A,B,C} at 2 marks per item gives 4. With no limit on the number of selections, {A,A,A} against {A,B} would earn 6 where only 4 are on offer. I therefore track which correct answers are already claimed, and in penalty mode a claimed one is passed over. A second A then finds nothing and counts as wrong, so {A,A} against {A,B,C} with a penalty of 1 gives 2 - 1 = 1.

Claiming by position in the correct list, rather than removing duplicate selections, has a useful side effect. If the correct list itself holds the same value twice, two equal selections can each claim their own entry and both count. It also bounds numCorrect by the number of correct answers, so no separate cap is needed. Without a penalty the claimed flags are set but never consulted, and the comparison is still sel.Equals on each correct answer in order, which keeps the count as it is now.

The all-needed scheme is different. According to the comment on the method, every correct answer must be selected there, so there is no value per item for a penalty to work against. I fold this into one boolean, usePenalty, which is true only when the penalty is above 0 and MarksPerItem is not MARKSPERITEM_ALLNEEDED. Every new behaviour hangs on that flag, so the all-needed scheme keeps its over-selection rule and its way of counting even if a caller passes a penalty.

A negative penalty would turn into a bonus for wrong selections, which is surely a mistake in the caller. I refuse it with an ArgumentOutOfRangeException before anything else runs, so the mistake shows even when the selection is empty. Silently treating it as 0 would hide a badly configured question.

An empty selection still returns MARK_UNANSWERED with any valid penalty, because leaving a question blank is not a wrong selection. The other extreme is a question with no correct answers at all: in penalty mode, any selection there is wrong and the floor makes the result 0 rather than -2. I accept that, since the maximum for zero correct answers at marks per item should be 0 as well.

The maximum mark does not move, because a penalty can only lower a result. The question types that call maxMarks pass a count and MarksPerItem, and they need no extra argument. I say so in the comment on maxMarks, since someone adding a penalty to a question type will probably wonder about it. Nothing uses the option yet; letting a question type store and pass a penalty is a separate step that touches its saved form, so it stays out of this one.

Tests should first pin the three-argument results: {A,D} against {A,B,C} at 2 per item gives 2, {A,A} gives 4, and {A,B,C} against {A,B} gives -2. The same inputs with a penalty of 1 should give 1, 1 and 3. Beyond those, a penalty of 3 on {A,D} must give 0 and not -1, an empty selection must give -1, a negative penalty must throw, and the all-needed scheme must return the same value with and without a penalty, including when too many items are chosen.

@@ -3,7 +3,7 @@
  * write and read a question's student answer XML and an attachment's summary XML through in-memory
  * strings. They also insert, find and shuffle items in lists. Marking compares a student's
  * selections with the correct list and returns a mark or one of the StaticValues codes for
- * unanswered (-1) or needs-marking (-2).
+ * unanswered (-1) or needs-marking (-2). It can also take marks off for each wrong selection.
  */
 using System;
 using System.Xml;
@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// If mark = 0, then all correct answers must be selected
+        /// If mark = 0, then all correct answers must be selected.
+        /// Wrong selections take no marks off here; the overload with PenaltyPerWrong does that.
         /// </summary>
         /// <param name="userSelected"></param>
         /// <param name="correctAnswers"></param>
@@ -200,24 +201,56 @@
         /// </returns>
         public static int mark<T>(List<T> userSelected, List<T> correctAnswers, int MarksPerItem)
         {
+            return mark<T>(userSelected, correctAnswers, MarksPerItem, 0);
+        }
+
+        /// <summary>
+        /// Marks as above, but takes PenaltyPerWrong marks off for each wrong selection. The result
+        /// never drops below 0, so it cannot be mistaken for one of the negative codes.
+        /// </summary>
+        /// <param name="userSelected"></param>
+        /// <param name="correctAnswers"></param>
+        /// <param name="MarksPerItem">The all-needed scheme (0) ignores the penalty</param>
+        /// <param name="PenaltyPerWrong">
+        /// 0 - nothing is taken off. Above 0, each correct answer can be claimed only once, a
+        /// repeated selection is wrong, and choosing too many items is marked straight away.
+        /// </param>
+        /// <returns>The same kinds of value as the overload without a penalty</returns>
+        public static int mark<T>(List<T> userSelected, List<T> correctAnswers, int MarksPerItem, int PenaltyPerWrong)
+        {
+            if (PenaltyPerWrong < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("PenaltyPerWrong", "PenaltyPerWrong must not be negative");
+            }
+
+            // The all-needed scheme has no marks per item to take a penalty from.
+            bool usePenalty = PenaltyPerWrong > 0 && MarksPerItem != StaticValues.MARKSPERITEM_ALLNEEDED;
+
             // An empty selection is unanswered. Choosing more items than there are correct answers
-            // needs a marker to decide.
+            // needs a marker to decide, unless a penalty already settles the extra items.
             if (userSelected.Count == 0)
                 return StaticValues.MARK_UNANSWERED;
-            if (userSelected.Count > correctAnswers.Count)
+            if (userSelected.Count > correctAnswers.Count && !usePenalty)
                 return StaticValues.MARK_NEEDSMARKING;
 
             int numCorrect = 0;
+
+            bool[] claimed = new bool[correctAnswers.Count];
 
             // Each selection counts once if it equals any correct answer, and a repeated selection
             // is counted again. For example, with correct {A,B,C} and selected {A,C}, numCorrect
-            // is 2.
+            // is 2. With a penalty, a correct answer that is already claimed is passed over, so
+            // selected {A,A} gives 1 instead of 2.
             foreach( T sel in userSelected)
             {
-                foreach (T cor in correctAnswers)
-                {
-                    if (sel.Equals(cor))
+                for (int i = 0; i < correctAnswers.Count; i++)
+                {
+                    if (usePenalty && claimed[i])
+                        continue;
+
+                    if (sel.Equals(correctAnswers[i]))
                     {
+                        claimed[i] = true;
                         numCorrect++;
                         break;
                     }
@@ -235,13 +268,24 @@
             }
             else
             {
-                return numCorrect * MarksPerItem;
-            }
-
-        }
-
-        /// <summary>
-        /// Determine the maximum number of marks based on marking scheme
+                int total = numCorrect * MarksPerItem;
+
+                // For example, with correct {A,B,C}, selected {A,D}, 2 marks per item and a
+                // penalty of 1, the result is 2 - 1 = 1.
+                if (usePenalty)
+                {
+                    int numWrong = userSelected.Count - numCorrect;
+                    total = Math.Max(0, total - numWrong * PenaltyPerWrong);
+                }
+
+                return total;
+            }
+
+        }
+
+        /// <summary>
+        /// Determine the maximum number of marks based on marking scheme.
+        /// A penalty for wrong selections only lowers a mark, so it does not change the maximum.
         /// </summary>
         /// <param name="numOfCorrectAnswers">0 - single correct answers</param>
         /// <param name="MarksPerItem"></param>
